The title job tests repeat themselves in ways that hide what each one checks. The full engine object prefix is spelled out at every scene lookup. The expected volume after one step down is computed twice. The steps from a release mode to the menu that Begin opens are written out for each mode, and the clips on the audio sources are collected twice with the same long expression. Each of these should be stated once, so the tests read as behaviour and a later change lands in one place. Every existing check must stay exactly as strict, with the same inputs, order and expected values.

These tests drive the title menu with typed lines and then look into the scene to see what happened. The looking is the noisy part. Seven lookups spell out `UnityEngine.Object.FindObjectsOfType`, so a line such as the one that finds `MusicData` named "Title Music" is mostly prefix, with the interesting condition at the far end. The qualification is there probably because `System` also has an `Object`, which makes the bare name ambiguous once both namespaces are imported.

An alias, `using Object = UnityEngine.Object;`, settles that for the whole file. An alias takes precedence over names brought in by namespace imports, so `Object.FindObjectsOfType<Persistence>()` binds to the same method as the long form. I considered a generic lookup helper instead, but it would need a type constraint that agrees with the engine's own method, and it would hide a call that any reader of engine code already knows. The alias shortens all seven places without adding a layer.

The volume test contains the same assertion twice: `full * 0.9f` against `MusicSource().volume` with precision 4, once after the step down and once after the restart. The point of the test is that these two expectations are one and the same, yet nothing ties them together. If the size of a step changes, one of them can be updated and the other forgotten. I move the comparison into `AssertMusicOneStepBelow`, which takes the full volume. With a full volume of 0.5, both present lines expect 0.45 to four decimals, and both calls expect 0.45 to four decimals afterwards.

I keep the full volume as the argument rather than passing an already lowered number. The test measures `full` before it touches the menu, and that measurement is the only reference it has. A local variable holding the lowered value would also remove the repetition, but the helper puts the precision in one place as well and gives the two checks a name. It calls `MusicSource()` anew each time, which matters because the second check comes after `StandInEngine.Reset()` and should look up the source again rather than hold on to the earlier one.

The test about Begin runs the same four steps for each mode: set `Persistence.ReleaseMode`, start to the title, enter "Confirm", compare `Program.OpenMenu()` with a menu name. Only the mode and the name differ. `AssertBeginOpens` takes exactly those two. For `ReleaseModeType.SteamDemo` the expected menu is "ChooseDifficulty" under the present lines and under the new ones, and for `ReleaseModeType.DevGAMM` it is "ChooseDemoLevel" in both. The pairing of mode and menu then sits on a single line, which is what the name of the test promises.

The reset between the two modes stays in the test and out of the helper. The first mode runs without an explicit reset there today, and putting one inside would add a step to that case. It also has to come before the second mode is set, because I would otherwise have to check whether resetting touches static state such as `ReleaseMode`. Leaving it where it is keeps the order as it stands: reset, set the mode, start, confirm. The helper is an instance method, since `StartToTitle` and `Enter` are probably inherited and I do not want to depend on their being static.

The last test checks that the move sound is on no audio source before the menu move and on at least one after it. Both halves select the clips of every `AudioSource` with the same expression. `SourceClips()` returns them as an array, so each call is a fresh reading of the scene at that moment. That is essential here: storing the clips once and reusing them would make the second half look at the state before the move. The test has to keep calling it on both sides of `Enter("MoveVertical -1")`.

The remaining lookups, for `Persistence`, `PanelOption`, `MusicData` and `CommonSounds`, each occur once, so they only take the shorter name. Wrapping them in helpers of their own would move code around without removing any repetition. The `Single()` calls stay, because they also state that exactly one such object exists, and the option texts are still compared in full and in order, from "Stage 1\nSpace" to "Back".

No new case is needed, since what the tests pin down does not move. The thing to verify is that nothing has become weaker: the precision is still 4, the absence check before the menu move still precedes the presence check after it, and both menu names are still compared for equality. A failure inside one of the helpers reports the helper's frame first, with the calling line of the test beneath it, so the two volume checks and the two modes can still be told apart.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Object = UnityEngine.Object;
 
 /// <summary>
 /// The jobs that start at the title, from Program.Start with the host's typed lines.
@@ -12,7 +13,27 @@
 public class TitleJobTests : DataFolderTests {
     /// <summary>The source that MusicController plays the music on.</summary>
     private static AudioSource MusicSource() {
-        return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(source => source.name == "music");
+        return Object.FindObjectsOfType<AudioSource>().Single(source => source.name == "music");
+    }
+
+    /// <summary>The clips that all the audio sources hold at this moment.</summary>
+    private static AudioClip[] SourceClips() {
+        return Object.FindObjectsOfType<AudioSource>().Select(source => source.clip).ToArray();
+    }
+
+    /// <summary>Checks that the music is one step of the volume option below the full volume.</summary>
+    private static void AssertMusicOneStepBelow(float full) {
+        Assert.Equal(full * 0.9f, MusicSource().volume, 4);
+    }
+
+    /// <summary>
+    /// Starts the given release to the title, confirms Begin, and checks which menu that opens.
+    /// </summary>
+    private void AssertBeginOpens(ReleaseModeType releaseMode, string menu) {
+        Persistence.ReleaseMode = releaseMode;
+        StartToTitle();
+        Enter("Confirm");
+        Assert.Equal(menu, Program.OpenMenu());
     }
 
     [Fact]
@@ -34,7 +55,7 @@
         Enter("Confirm", "MoveVertical -1", "Confirm", "1");
 
         Assert.Equal(Constants.Scenes.Ruins, SceneManager.GetActiveScene().buildIndex);
-        CurrentGameData loaded = UnityEngine.Object.FindObjectsOfType<Persistence>().Single().CurrentGameData;
+        CurrentGameData loaded = Object.FindObjectsOfType<Persistence>().Single().CurrentGameData;
         Assert.Equal(1, loaded.SaveSlot);
         Assert.Equal(DifficultyType.Hard, loaded.DifficultyLevel);
     }
@@ -47,43 +68,37 @@
 
         // Options > Sound, down to Music Volume, one step lower, back (which saves the settings).
         Enter("MoveVertical -1", "Confirm", "Confirm", "MoveVertical -1", "MoveVertical -1", "MoveHorizontal -1");
-        Assert.Equal(full * 0.9f, MusicSource().volume, 4);
+        AssertMusicOneStepBelow(full);
         Enter("Cancel");
 
         // A new start of the game begins at the default volume and reads the saved one.
         StandInEngine.Reset();
         StaticGameData.VolumeMusic = 10;
         StartToTitle();
-        Assert.Equal(full * 0.9f, MusicSource().volume, 4);
+        AssertMusicOneStepBelow(full);
     }
 
     [Fact]
     public void ADemosBeginGoesToTheDifficultyOrToTheChoiceOfItsLevels() {
-        Persistence.ReleaseMode = ReleaseModeType.SteamDemo;
-        StartToTitle();
-        Enter("Confirm");
-        Assert.Equal("ChooseDifficulty", Program.OpenMenu());
+        AssertBeginOpens(ReleaseModeType.SteamDemo, "ChooseDifficulty");
 
         StandInEngine.Reset();
-        Persistence.ReleaseMode = ReleaseModeType.DevGAMM;
-        StartToTitle();
-        Enter("Confirm");
-        Assert.Equal("ChooseDemoLevel", Program.OpenMenu());
+        AssertBeginOpens(ReleaseModeType.DevGAMM, "ChooseDemoLevel");
         Assert.Equal(new[] { "Stage 1\nSpace", "Stage 2\nRuins", "Back" },
-            UnityEngine.Object.FindObjectsOfType<PanelOption>().Select(option => option.Text.TextMesh.text).ToArray());
+            Object.FindObjectsOfType<PanelOption>().Select(option => option.Text.TextMesh.text).ToArray());
     }
 
     [Fact]
     public void TheTitleMusicPlaysAfterTheLogosAndAMenuMovePlaysItsSound() {
         StartToTitle();
         AudioSource music = MusicSource();
-        MusicData titleMusic = UnityEngine.Object.FindObjectsOfType<MusicData>().Single(data => data.name == "Title Music");
+        MusicData titleMusic = Object.FindObjectsOfType<MusicData>().Single(data => data.name == "Title Music");
         Assert.Same(titleMusic.AudioClip, music.clip);
         Assert.True(music.isPlaying);
 
-        AudioClip move = UnityEngine.Object.FindObjectsOfType<CommonSounds>().Single().UIMoveSound1.AudioClip;
-        Assert.DoesNotContain(move, UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(source => source.clip));
+        AudioClip move = Object.FindObjectsOfType<CommonSounds>().Single().UIMoveSound1.AudioClip;
+        Assert.DoesNotContain(move, SourceClips());
         Enter("MoveVertical -1");
-        Assert.Contains(move, UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(source => source.clip));
+        Assert.Contains(move, SourceClips());
     }
 }
